When an admin tests a script's "create" event, the spawned object is left standing in the world and has to be cleared away by hand, while a "destroy" test already takes its object away after two seconds. Let whoever starts a test choose how many seconds the object stays, for either event, up to five minutes, with longer requests cut to that limit. The confirmation message should state the time that really applies. A test started without a choice must behave and read exactly as it does today, and clients and servers of mixed versions must still understand each other.

A test request carries two strings today, the prefab and the trigger. The server spawns the prefab beside the admin, and only when the trigger is "destroy" does it start DestroyLater, which waits a fixed two seconds. A "create" test never reaches that coroutine, so its object simply stays. Repeating a test while tuning a script leaves one more object each time, and the only cure is clearing them by hand in a world that other people may be playing in.

The removal half already exists and does what is needed: it takes the uid captured at spawn, looks the ZDO up again after the wait and takes ownership before removing it. What is missing is a way to ask for it and a wait that is not hard-coded. So I want to pass a number of seconds along with the test and hand it to the same coroutine, rather than write a second way of removing things.

The alternative is a separate "clear my test objects" request. That needs a new opcode, a list of spawned uids per sender and rules for when the list is forgotten, and a server that predates the opcode would probably not answer it at all. A stay chosen when the test starts needs no server memory beyond the running coroutine, and nobody has to remember to press anything afterwards. I prefer that.

On the wire, the number goes after the two strings. A server that only reads prefab and trigger never looks at it, so a newer client can still talk to an older server; the object then follows the old rule and the message says so. In the other direction, an older client sends a package that ends after the trigger, so the server has to check whether anything is left before reading the integer. Comparing GetPos with Size does that without relying on an exception, and a missing field becomes 0.

Zero has to mean "no choice made", because that is what older clients and existing calls amount to. With 0, a "destroy" test falls back to two seconds and a "create" test is left standing, which is the present rule. Making the new argument of Test optional with a default of 0 means any call that passes only a prefab and a trigger still compiles and asks for the same thing.

The value comes from another machine, so the server settles it rather than the sender. Mathf.Clamp with 0 and 300 turns a negative number into "no choice" and cuts anything above five minutes down to 300. The ceiling matters because the coroutine lives only as long as the session: a removal due in several hours is a promise the server may well not keep. Five minutes is ample for watching a script act on a fresh object.

The message must follow the settled value, not the requested one. At present its wording is chosen by the trigger and has "2 s" typed into it. If I choose it by whether a removal is scheduled and insert the real number, one sentence covers both events. For prefab Boar with trigger "destroy" and no choice, the present text is "Test: spawned Boar next to you; it is removed in 2 s. Watch the trace below." and the new code builds the same string. For Boar with "create" and no choice, it remains "Test: spawned Boar next to you. Watch the trace below." and no coroutine starts.

With a choice, the results part ways. Boar with "create" and 30 has no equivalent now, since the request has no place for the 30; afterwards the message says it is removed in 30 s and the coroutine waits that long. Boar with "destroy" and 10 waits ten seconds instead of two. A request for 1000 waits 300 and reports 300, and a request for -5 behaves exactly like 0. An admin should also expect the timed removal of a "create" test to count as a destruction, so scripts watching for that event will probably fire then.

A longer wait exposes one thing that two seconds mostly hid. The host can leave one world and enter another while the coroutine is still waiting, and the present lookup uses whichever ZDOMan is current when it wakes. I want the coroutine to remember the ZDOMan it started under and look the uid up only if that is still the current one, so a stale removal never searches a different world. Within a single world the lookup is the same as before.

Tests should pin the four message cases with their values, the clamp at both ends, and a package that stops after the trigger giving 0. An in-game check should confirm that a "create" object with a chosen stay disappears on time, including when the admin has walked away. The window still has to offer the choice somewhere; until it does, every test it starts keeps the present behaviour, so this is safe to have in place first.

@@ -49,6 +49,11 @@
         private const int OpMessage = 9;
         private const int OpAmIAdmin = 10;
         private const int OpWriteFile = 11;
+
+        // Seconds a test object stays: what a 'destroy' test uses when the caller chose
+        // nothing, and the longest stay the server accepts.
+        private const int TestDestroyAfter = 2;
+        private const int TestLongestStay = 300;
 
         // Peers that asked the server for the live trace.
         public static readonly HashSet<long> TraceOn = new HashSet<long>();
@@ -219,8 +224,12 @@
                 w.Write(rel ?? ""); w.Write(old ?? ""); w.Write(next ?? ""); }));
         }
         public static void SetTrace(bool on) => Send(RequestName, P(w => w.Write(on ? OpTraceOn : OpTraceOff)));
-        public static void Test(string prefab, string trigger) =>
-            Send(RequestName, P(w => { w.Write(OpTest); w.Write(prefab ?? ""); w.Write(trigger ?? ""); }));
+        // Starts a script's event on the server by spawning its object. removeAfter is how many
+        // seconds the object stays. 0 leaves that to the trigger: a 'destroy' test removes it
+        // shortly after, a 'create' test leaves it standing.
+        public static void Test(string prefab, string trigger, int removeAfter = 0) =>
+            Send(RequestName, P(w => { w.Write(OpTest); w.Write(prefab ?? ""); w.Write(trigger ?? "");
+                w.Write(removeAfter); }));
 
         // Build a package from whatever the caller wants to put in it.
         private static ZPackage P(Action<ZPackage> fill)
@@ -414,9 +423,16 @@
                                 : on ? "Live trace ON." : "Live trace OFF."); }));
                         break;
                     }
-                // Both strings are read in argument order, prefab first and then trigger, matching
-                // how Test writes them.
-                case OpTest: ServerTest(sender, p.ReadString(), p.ReadString()); break;
+                case OpTest:
+                    {
+                        // Read in the order Test writes them: prefab, trigger, seconds to stay.
+                        var prefab = p.ReadString(); var trigger = p.ReadString();
+                        // An older client's package ends after the trigger, which counts as no
+                        // choice.
+                        var stay = p.GetPos() < p.Size() ? p.ReadInt() : 0;
+                        ServerTest(sender, prefab, trigger, stay);
+                        break;
+                    }
                 case OpKeys: SendKeys(sender, null); break;
                 case OpKeySet:
                     {
@@ -506,8 +522,9 @@
         }
 
         // Spawns the object a script watches for right beside the admin who asked, and
-        // remembers it was them, so the trace comes back to them.
-        static void ServerTest(long sender, string prefab, string trigger)
+        // remembers it was them, so the trace comes back to them. stay is how many seconds
+        // the object is kept, or 0 when the sender didn't choose.
+        static void ServerTest(long sender, string prefab, string trigger, int stay)
         {
             void Msg(bool ok, string m) => Reply(sender, P(w => { w.Write(OpMessage); w.Write(ok); w.Write(m); }));
             trigger = (trigger ?? "").ToLowerInvariant();
@@ -544,19 +561,26 @@
             var view = obj.GetComponent<ZNetView>();
             var zdoTag = view != null ? view.GetZDO() : null;
             var uidTag = zdoTag != null ? zdoTag.m_uid : ZDOID.None;
-            // Remove it again after two seconds, long enough to trace.
-            if (trigger == "destroy")
-                Plugin.Instance.StartCoroutine(DestroyLater(obj, uidTag));
-            Msg(true, trigger == "destroy"
-                ? "Test: spawned " + prefab + " next to you; it is removed in 2 s. Watch the trace below."
+            // The number comes from the sender, so it is brought into range here. A negative one
+            // counts as no choice, and one that is too long is cut to the longest stay.
+            var after = Mathf.Clamp(stay, 0, TestLongestStay);
+            // A 'destroy' test always has to remove its object, or its event never happens.
+            if (after == 0 && trigger == "destroy") after = TestDestroyAfter;
+            if (after > 0)
+                Plugin.Instance.StartCoroutine(DestroyLater(obj, uidTag, after));
+            // The message gives the stay that really applies, not the one asked for.
+            Msg(true, after > 0
+                ? "Test: spawned " + prefab + " next to you; it is removed in " + after + " s. Watch the trace below."
                 : "Test: spawned " + prefab + " next to you. Watch the trace below.");
         }
-        static System.Collections.IEnumerator DestroyLater(GameObject obj, ZDOID uid)
-        {
-            yield return new UnityEngine.WaitForSeconds(2f);
+        static System.Collections.IEnumerator DestroyLater(GameObject obj, ZDOID uid, int seconds)
+        {
+            // The wait can outlast the world, and the uid means nothing in another one.
+            var world = ZDOMan.instance;
+            yield return new UnityEngine.WaitForSeconds(seconds);
             // The object is looked up again by uid, because the GameObject may already be gone or
             // unloaded while its ZDO still exists.
-            var zdo = uid != ZDOID.None && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(uid) : null;
+            var zdo = uid != ZDOID.None && world != null && ZDOMan.instance == world ? world.GetZDO(uid) : null;
             if (zdo != null)
             {
                 // Take ownership first so the removal goes through.
